The recipient metadata of a context can find the e-mail attribute, an attribute by name and a list's subscription attribute. Anything else throws NotSupportedException. Callers cannot look an attribute up by its id, count the attributes or enumerate them. An attribute they do get back reveals only its id, not its name, type or list context.

All of this is already in the data the context arrives with. Please make lookup by id, the attribute count and enumeration work, in the order the context sent the attributes. A returned attribute should also answer for its name, attribute type and list context id.

The metadata class wraps a RecipientContextData and answers three questions by scanning data.attrData through the private Find helper. Find applies a predicate to each AttrData, wraps the first match in an AttrImpl, and otherwise throws AttributeNotFoundException with a "no ..." message. Every other member of the RecipientMetaData interface throws NotSupportedException. That includes GetAttribute(int), GetAttributeCount, GetAttributeEnumerator and GetEnumerator. AttrImpl is in the same state: only GetId reads its AttrData, and everything else throws.

The gap is not missing data. Find's own predicates already read a.id, a.name, a.attrType and a.listContextId. So lookup by id, counting, enumeration and the name, type and list-context getters can all be answered from fields the file already touches. A caller that walks the attributes of a context, or that gets an Attr from GetUserAttribute and wants its name back, fails today for no good reason.

Lookup by id fits Find exactly, so GetAttribute becomes a one-line predicate on a.id with the description "attribute " plus the id. That keeps the failure behaviour consistent with the other lookups. An unknown id raises AttributeNotFoundException, not NotSupportedException, and the message reads like the existing ones. I could have written a separate loop, but Find already encodes "first match wins, otherwise not found", and a second copy of that would only drift.

For the count I loop over data.attrData and increment. I do not rely on a Length or Count property, because the file only ever uses attrData through foreach, and it is probably an array but that still has to be checked. A foreach count works for either shape and allocates nothing.

Enumeration builds an ArrayList of AttrImpl wrappers in the order foreach yields the AttrData, then returns its enumerator. System.Collections is already imported and the interface returns the non-generic IEnumerator, so no new import is needed. Each call gets a fresh snapshot, so enumerating twice, or enumerating while doing a name lookup, cannot interfere. GetEnumerator delegates to GetAttributeEnumerator so that a foreach over the metadata and an explicit enumeration agree. The elements are Attr instances, not the raw AttrData, because the rest of the program probably casts an Attr back to AttrImpl to reach its data. Handing out AttrImpl keeps that cast valid for enumerated attributes too.

On AttrImpl, GetName returns data.name and GetListContextId returns data.listContextId. GetAttrType casts data.attrType to AttributeType, which mirrors the comparison Find's subscription predicate makes in the other direction with (int)AttributeType.SUBSCRIPTION. The type of listContextId is probably int, since it is compared with list.GetId(), but that should be confirmed. GetDataType and GetMaxStringLength stay unsupported because the file reads no field for them. The same goes for the id, key, last-modification, hardbounce and tracking-permission lookups, which would need attribute-type values the file never names. Guessing enum values there would give silently wrong answers, which is worse than the clear NotSupportedException.

As an example, take a context whose attrData holds id 3 named "email", id 7 named "firstname", and id 12 of type SUBSCRIPTION with listContextId 5. Today GetAttribute(7) and GetAttributeCount() both throw NotSupportedException. GetUserAttribute("firstname").GetName() gets as far as the AttrImpl and then throws. After the change, GetAttribute(7).GetName() returns "firstname" and GetAttributeCount() returns 3. Enumerating yields the attributes with ids 3, 7 and 12 in that order. GetAttribute(99) throws AttributeNotFoundException with the message "no attribute 99". GetAttribute(12).GetListContextId() returns 5, and GetAttrType() returns AttributeType.SUBSCRIPTION.

Some edge cases. An empty attrData gives a count of 0 and an enumerator whose first MoveNext is false. Duplicate ids, which should not occur, resolve to the first one, as with names. Existing callers are unaffected: the constructor, the internal data field and AttrImpl.data stay as they are, so row sets can still read metaData.data's per-type counts and cast an Attr to get its AttrData. The summaries of both classes should say what is now answered and in which order, so readers do not assume the remaining stubs work.

Tests should pin down several things: the count equals the number of AttrData, enumeration order matches attrData order, and GetAttribute by id returns the same id. An unknown id should raise AttributeNotFoundException, not NotSupportedException. GetName, GetAttrType and GetListContextId should round-trip from a hand-built AttrData, and GetEnumerator and GetAttributeEnumerator should yield identical sequences.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The recipient attributes of one recipient context, as fetchRecipientContext sent them.
+	/// Attributes can be looked up by id or name, counted and enumerated in that order.
 	/// </summary>
 	internal class RecipientMetaDataImpl : RecipientMetaData
 	{
@@ -49,15 +50,45 @@
 		public Attr GetLastModificationAttribute() { throw new NotSupportedException(); }
 		public Attr GetHardbounceAttribute() { throw new NotSupportedException(); }
 		public Attr GetTrackingPermissionAttribute(ListContext listContext) { throw new NotSupportedException(); }
-		public Attr GetAttribute(int attributeId) { throw new NotSupportedException(); }
-		public int GetAttributeCount() { throw new NotSupportedException(); }
-		public IEnumerator GetAttributeEnumerator() { throw new NotSupportedException(); }
-		public IEnumerator GetEnumerator() { throw new NotSupportedException(); }
+
+		/// <summary>
+		/// The attribute with this id, as fetchRecipientContext numbered it.
+		/// </summary>
+		public Attr GetAttribute(int attributeId)
+		{
+			return Find(a => a.id == attributeId, "attribute " + attributeId);
+		}
+
+		public int GetAttributeCount()
+		{
+			int count = 0;
+			foreach (AttrData a in data.attrData)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Enumerates all attributes of the context as Attr, in the order fetchRecipientContext sent them.
+		/// Every call enumerates a fresh snapshot.
+		/// </summary>
+		public IEnumerator GetAttributeEnumerator()
+		{
+			ArrayList attrs = new ArrayList();
+			foreach (AttrData a in data.attrData)
+				attrs.Add(new AttrImpl(a));
+			return attrs.GetEnumerator();
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return GetAttributeEnumerator();
+		}
 	}
 
 	/// <summary>
 	/// One recipient attribute. arrayIndex is its place among all attributes of the context,
 	/// typeArrayIndex its place in the value array of its data type.
+	/// Id, name, attribute type and list context id are answered from the context data.
 	/// </summary>
 	internal class AttrImpl : Attr
 	{
@@ -73,11 +104,23 @@
 			return data.id;
 		}
 
-		public string GetName() { throw new NotSupportedException(); }
-		public AttributeType GetAttrType() { throw new NotSupportedException(); }
+		public string GetName()
+		{
+			return data.name;
+		}
+
+		public AttributeType GetAttrType()
+		{
+			return (AttributeType)data.attrType;
+		}
+
+		public int GetListContextId()
+		{
+			return data.listContextId;
+		}
+
 		public DataType GetDataType() { throw new NotSupportedException(); }
 		public int GetMaxStringLength() { throw new NotSupportedException(); }
-		public int GetListContextId() { throw new NotSupportedException(); }
 		public Com.Zaltetia.Xpro.Api.Features GetFeatureId() { throw new NotSupportedException(); }
 		public bool isAccessible() { throw new NotSupportedException(); }
 	}
